An event that is picked from behind a blocked one never really leaves the pending queue. It is marked as cancelled before it runs and keeps its slot until everything ahead of it is gone. Events cleared for a screen linger the same way. Queries about waiting events therefore report ones that have already finished or been cleared, and the dead entries use up the bounded capacity.

Pending events should leave the queue as soon as they are taken or cleared, and a taken event should start uncancelled. Selection order, blocking rules and the capacity limit must stay as they are.

The trouble starts in GetEvent. It walks the pending items from the oldest, skips those whose class bit is set in their screen's EventMask, and hands back the first one that is free. If that item is the head, it is dequeued. If it stands further back, the circular queue offers no way to take it out, so the code sets its Cancelled flag instead and leaves it in place.

That flag does double duty. On a cleared item it means that the event must not run. On an item chosen from the middle it means that the event is about to run and must not be picked again. Those two meanings are nearly opposite, and nothing on the item tells them apart. The class probably uses the same flag to cancel an event that is already running, and the code that processes an item probably reads it. An event taken out of order would then start life looking cancelled, while the same event taken from the head would not. What that processing code does with the flag still has to be checked, but the difference in the starting state is plain from GetEvent itself.

A concrete case shows it. Two items are pending: A for a screen whose mask is 2, with a class value of 2, and B for another screen whose mask is 0, with a class value of 1. A is the head and is not cancelled, so the front trimming stops at once. In the loop 2 & 2 is 2, so A is skipped; 0 & 1 is 0, so B is chosen. B is not the head, so B.Cancelled becomes true, and B is returned while the queue still holds two entries.

The second consequence lies in Any, which asks the pending queue and the processing list. In the example, a predicate that matches B still answers true after B has finished, and it goes on doing so for as long as A blocks the front. The comment there even admits that flagged items count. This matters to a real caller: Screen uses Any to find out whether an OnTimer event for itself is waiting or running, probably to avoid piling up timer events. A leftover entry makes that answer wrong for as long as some other screen's event sits at the head.

ClearEvents has the same shape. It flags each pending item for the screen and trusts GetEvent to discard it later, but GetEvent only discards from the front. A cleared event behind a blocked head stays visible to Any and keeps its slot. The third consequence is about those slots: the queue is built with QUEUE_MAXIMUM_CAPACITY, and a full one probably drops its oldest entry to make room. Entries that are finished or cleared count towards that limit, so a live event at the head can be lost although few events are truly waiting.

All three effects share one cause, namely that the container cannot remove from the middle. So I change the container rather than patch the symptoms. A LinkedList of EventQueueItem gives removal of a known node in constant time, keeps insertion order, and is already the type this class uses for m_ProcessingQueue, so it needs no new import. The field keeps its name, and Any keeps working on it because LINQ only needs an enumerable.

I consider two smaller routes. One is to make Any ignore cancelled items. That would repair the timer question but leave the capacity problem and the false flag on a running event, and it would also hide running events that were cancelled unless the two halves were treated differently. The other is to clear the flag again just before the chosen item runs. That is worse, because the item is still in the queue and the flag is the only thing that stops a nested drain from choosing it a second time.

With the list in place, GetEvent becomes simpler. It first drops every pending item that is flagged, then returns false if an Initial-class event is the current one, and then takes the first node whose class bit is not set in its screen's mask. The Initial test does not depend on the node, so it moves out of the loop with the same outcome: today every node is skipped under that condition and the method also returns false. I keep the removal of flagged items ahead of that test, because the present code trims cancelled heads even while an Initial event runs.

For the example above the new code gives this: neither A nor B is flagged, so nothing is dropped beforehand; A is skipped as before; B's node is removed and B is returned with Cancelled still false. The list holds only A. While B runs, Any finds it on the processing list, and once B is done Any no longer matches it. The choice of B over A is unchanged, since both versions scan from the oldest and apply the same mask test.

In ClearEvents I still set Cancelled on each matching pending item, because other code may hold a reference to such an item and look at the flag. The items are then taken off the list straight away through RemoveCancelledEvents, the same helper that GetEvent uses. If X and Y are pending and Y's screen is cleared, today both entries remain with Y flagged; afterwards only X remains, and Y is flagged all the same. Running items are still told through ClearEvent, as now.

The flagging loop finishes before the removal begins, so the foreach never sees the list change under it. The helper reads node.Next before it calls Remove, because LinkedList resets the links of a removed node. The loop in GetEvent can use node.Next in its for header safely, since it returns immediately after the one removal it makes.

The capacity now has to be enforced by hand, because LinkedList has no limit. PutEvent drops the first node when the count has reached QUEUE_MAXIMUM_CAPACITY and then appends the new item. That keeps the documented rule that the oldest pending item gives way silently. The only difference is which entries count: just those that are still waiting, so the limit is reached later whenever items have been taken out of order or cleared.

What callers can notice is limited to the points the task asks for. Any stops reporting finished events and cleared pending ones, and an event picked from behind a blocked one is no longer flagged before it starts. One side effect follows: if the processing code does react to the flag, events picked out of order will now behave like events picked from the head. I regard that as the right result, but it deserves a look at the item class. The comments at the top of the file, in ClearEvents and in Any describe the old arrangement, so they change along with the code.

Tests should pin the out-of-order case first: with a blocked head and a free item behind it, the free item runs, its Cancelled is false while it runs, and Any does not match it afterwards while the head is still waiting. A second test clears a screen whose event sits behind a blocked one and checks that Any is false at once, that the item is flagged, and that it never runs. A third fills the queue to its limit and confirms that one more item pushes out the oldest. A last one checks that several eligible items still run oldest first and that nothing is taken while an Initial event is current.

@@ -1,7 +1,8 @@
 /*
  * Runs screen events one at a time and defers those that arrive while a conflicting event is in
- * progress. TriggerEvent either runs an item at once or parks it in a bounded circular queue, then
- * pulls the next eligible queued item and triggers it recursively. Running items sit on a linked
+ * progress. TriggerEvent either runs an item at once or parks it in a bounded pending list, then
+ * removes the oldest eligible pending item, wherever it stands in that list, and triggers it
+ * recursively. Running items, and never pending ones, sit on a separate linked
  * list used as a stack, newest first, which gives CurrentEvent (innermost) and InitialEvent
  * (outermost). A screen's EventMask marks the classes currently running on it; TriggerEvent sets
  * and clears those bits, and both queueing and dequeueing test them. Subscribers are notified
@@ -52,7 +53,9 @@
         }
 
         readonly Utilities.WeakReference<IRuntimeEnvironment> m_RuntimeEnvironment;
-        readonly CircularQueue<EventQueueItem> m_EventQueue;
+        // Pending items, oldest first. A linked list, because an eligible item can be taken from
+        // behind a blocked one.
+        readonly LinkedList<EventQueueItem> m_EventQueue;
         readonly LinkedList<EventQueueItem> m_ProcessingQueue;
         readonly ILogger m_Logger;
 
@@ -66,7 +69,7 @@
         public EventQueue(IRuntimeEnvironment runtimeEnvironment, ILoggerFactory loggerFactory)
         {
             m_RuntimeEnvironment = new Utilities.WeakReference<IRuntimeEnvironment>(runtimeEnvironment);
-            m_EventQueue = new CircularQueue<EventQueueItem>(QUEUE_MAXIMUM_CAPACITY);
+            m_EventQueue = new LinkedList<EventQueueItem>();
             m_ProcessingQueue = new LinkedList<EventQueueItem>();
             m_Logger = loggerFactory.CreateLogger(LogCategory.EventQueue);
         }
@@ -75,11 +78,13 @@
         {
             foreach (EventQueueItem eventQueueItem in m_EventQueue)
             {
-                // Pending items for the screen are only flagged Cancelled, and GetEvent discards
-                // them later. Running items are told to clear through ClearEvent.
+                // The flag stays on the item for any code that still holds a reference to it.
                 if (eventQueueItem.EventScreen.Equals(screen))
                     eventQueueItem.Cancelled = true;
             }
+            RemoveCancelledEvents();
+
+            // Running items stay on the processing stack and are told to clear through ClearEvent.
             foreach (EventQueueItem eventQueueItem in m_ProcessingQueue)
                 eventQueueItem.ClearEvent(screen);
         }
@@ -130,7 +135,9 @@
 
         public bool Any(Func<EventQueueItem, bool> predicate)
         {
-            // Pending items flagged Cancelled but not yet removed still count here.
+            // Covers events that are waiting and events that are running. Pending items leave the
+            // queue when they are taken or cleared, so finished events and cleared pending events
+            // do not count.
             return m_EventQueue.Any(predicate) || m_ProcessingQueue.Any(predicate);
         }
 
@@ -247,42 +254,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes every pending item flagged Cancelled out of the queue. The order of the remaining
+        /// items does not change.
+        /// </summary>
+        void RemoveCancelledEvents()
+        {
+            LinkedListNode<EventQueueItem> node = m_EventQueue.First;
+
+            while (node != null)
+            {
+                // Remove detaches the node from the list, so its successor is read first.
+                LinkedListNode<EventQueueItem> next = node.Next;
+
+                if (node.Value.Cancelled)
+                    m_EventQueue.Remove(node);
+
+                node = next;
+            }
+        }
+
         bool GetEvent(out EventQueueItem eventItem)
         {
             eventItem = null;
 
-            // Cancelled items at the front are discarded first, so the Peek below returns a live
-            // head.
-            while (m_EventQueue.Count != 0)
-            {
-                if (!m_EventQueue.Peek().Cancelled)
-                    break;
-                m_EventQueue.Dequeue();
-            }
-            if (m_EventQueue.Count == 0)
+            // Whatever is left after this call is live, so the search below need not test the flag.
+            RemoveCancelledEvents();
+
+            // Nothing is taken from the queue while an Initial-class event runs.
+            if (IsProcessingEvents && CurrentEvent.Class == EventClass.Initial)
                 return false;
 
-            EventQueueItem head = m_EventQueue.Peek();
-
-            foreach (EventQueueItem node in m_EventQueue)
-            {
-                if (node.Cancelled)
+            for (LinkedListNode<EventQueueItem> node = m_EventQueue.First; node != null; node = node.Next)
+            {
+                EventQueueItem candidate = node.Value;
+
+                // The screen is still busy with this class; a later item may be free to run.
+                if ((candidate.EventScreen.EventMask & (int)candidate.Class) != 0)
                     continue;
-                // This test does not depend on the node, so nothing is taken from the queue while
-                // an Initial-class event runs.
-                if (IsProcessingEvents && CurrentEvent.Class == EventClass.Initial)
-                    continue;
-                if ((node.EventScreen.EventMask & (int) node.Class) != 0)
-                    continue;
-
-                eventItem = node;
-                // Only the head can be removed from the circular queue. A chosen item further back
-                // is flagged Cancelled instead, which keeps it from running twice and lets the
-                // front trimming above drop it later.
-                if (head == node)
-                    m_EventQueue.Dequeue();
-                else
-                    node.Cancelled = true;
+
+                // The item leaves the queue before it runs, so a nested trigger cannot pick it
+                // again.
+                m_EventQueue.Remove(node);
+                eventItem = candidate;
                 return true;
             }
 
@@ -292,7 +306,12 @@
         void PutEvent(EventQueueItem item)
         {
             m_Logger.Trace($"	Queueing event ({item.GetEventDescription()})");
-            m_EventQueue.Enqueue(item);
+
+            // The list itself has no limit. When it is full, the oldest pending item gives way.
+            if (m_EventQueue.Count >= QUEUE_MAXIMUM_CAPACITY)
+                m_EventQueue.RemoveFirst();
+
+            m_EventQueue.AddLast(item);
         }
 
         void PushProcessingEvent(EventQueueItem item)
